The FWHM calculator ends each walk at the very first pixel that falls below the background level, and it fixes the half level at the first pixel below that one. A single dead or noisy pixel inside a star therefore cuts the profile short and makes the star look much narrower than it is. Let whoever sets up the calculator say how many low pixels in a row are needed before a level counts as reached. Without that setting, results must stay exactly as they are now. Values below one should be refused.

GetValues makes both of its decisions on one pixel. The moment a value is below halfValue it writes halfResult and sets complete, and the moment a value is below fullValue it writes fullResult and returns. Nothing looks at the next pixel to see whether the star has really ended. On a clean image that is fine, but on raw sensor data a cold pixel or a noisy sample inside the star looks exactly like its edge.

A concrete walk shows the damage. Take the forward direction from 10 over the values 900, 150, 800, 600, 300, 100, 90, with a half level of 500 and a full level of 200. The present code sees 150 at position 11, which is below both levels, so it reports half 11 and full 11 and stops. The star plainly goes on: 800 and 600 follow, and the real decline comes at 14 and 15. One bad pixel has reduced that side of the profile to a single step.

What I want is for a level to count as reached only when enough consecutive pixels lie below it, with the reported position being the first pixel of that run and not the one that confirms it. Reporting the confirming pixel would widen every star on each side by the length of the run minus one, which would swap one bias for another. So I remember the start when a run begins and overwrite it if that run breaks and a later one begins.

With a requirement of two, the same walk goes differently. The 150 at 11 opens a run for both levels, and the 800 at 12 breaks both. The 300 at 14 opens a new half run, the 100 at 15 confirms it and opens a full run, and the 90 at 16 confirms that one. The result is half 14 and full 15. The backward walk works the same way with falling positions: 900, 150, 800, 300, 100, 90 from 10 gives 9 and 9 today, and 7 and 6 with a requirement of two.

The alternatives are to smooth the pixels first or to lower the levels. Smoothing changes every value, including the peak, so it would alter the measurement even for clean stars. A lower threshold does nothing against a truly dead pixel, because zero is below any sensible level. Counting a run leaves the values and the levels alone and changes only when a crossing is believed, which is the weak point here.

The requirement becomes a settable property, ConfirmingPixels, on the calculator, starting at 1. I prefer that to a constructor argument, since the class declares no constructor, so parameterless creation keeps working, and a container that picks constructors by their parameters has nothing new to choose from. Calculate keeps its signature, so the interface needs no change. The price is that code holding only the interface cannot reach the setting, which seems right for something decided when the calculator is set up. A value below 1 has no meaning, because a run of zero pixels would never be matched sensibly, so the setter throws ArgumentOutOfRangeException.

At the default of 1 the outcome has to match today's exactly. A run of length one is confirmed by the pixel that opens it, so half is fixed at the first value below halfValue and the walk returns at the first value below fullValue. The half count is frozen once complete is true, so later pixels cannot move a confirmed half position.

The end of the image needs a decision. If the last pixels are low but too few to confirm, I can either ignore them or accept the open run. I accept it: no brighter pixel has followed to show that it was only a dip, and ignoring it would push the position out to the full step count. The walk 900, 600, 300, 100 from 10 then still gives half 12 and full 13 with a requirement of two, even though the 100 has no successor. This is why the tail of the method tests for a run count of zero and no longer tests complete, and why fullResult needs the same test as halfResult.

A centre that is already below the background is the other special case. Today the walk returns on its first pixel with both results at defaultValue. With a longer requirement it would carry on past the centre, and since halfValue probably lies between the background and the centre value, it would then be the lower of the two levels, so full could be settled before half and the order of the positions could break. I keep the immediate return for that first pixel whatever the setting. For any brighter centre, halfValue should be at least fullValue, so a full run always has a half run that began no later.

There is a cost that callers should understand. A larger requirement also steps over real gaps narrower than itself, so two close stars with a single dark pixel between them are measured as one. Likewise, a defect two pixels wide still ends the walk when the requirement is two. That is a matter of judgement for the particular camera, and it is a good reason to leave the default alone.

GetValues stays static and takes the count as a parameter, so all four calls pass ConfirmingPixels. Using the same value for rows and columns matters, because otherwise the horizontal and vertical profiles would not be comparable. The summary on GetValues speaks of the first value below each level, which is no longer accurate in general, so it has to describe runs, and the opening comment should mention the setting too.

Tests should pin the dipped walk at 1 and at 2 in both directions, since the sign of the step is easy to get wrong. They should also cover a low run cut off by the image edge, a centre below the background with a setting above 1, and the refusal of 0. A clean star should give the same profile at 1 and at 2 as long as its surroundings stay below the background level.

@@ -2,8 +2,10 @@
  * Measures a star's extent at a given pixel by walking outwards from it in four directions: both
  * ways along its row and both ways along its column. Each walk, done by GetValues, records where
  * pixels first fall below a half level and where they first fall below a background threshold. The
- * four results form horizontal and vertical FWHM profiles centred on x and y.
+ * four results form horizontal and vertical FWHM profiles centred on x and y. A fall only counts
+ * once ConfirmingPixels pixels in a row are low, so that a dead pixel need not cut a star short.
  */
+using System;
 using System.Collections.Generic;
 using Ixsalin.Core;
 
@@ -11,6 +13,25 @@
 {
 	public class FWHM2DCalculator: IFWHM2DCalculator
 	{
+		private int _confirmingPixels = 1;
+
+		/// <summary>
+		/// How many pixels in a row must lie below a level before a walk takes it as reached. The
+		/// default of 1 accepts the first low pixel; a higher value steps over narrower dips.
+		/// </summary>
+		public int ConfirmingPixels
+		{
+			get { return _confirmingPixels; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "At least one pixel is needed.");
+				}
+				_confirmingPixels = value;
+			}
+		}
+
 		public IFWHM2D Calculate(IPixelList pixels, int x, int y)
 		{
 			var width = pixels.Width;
@@ -35,19 +56,23 @@
 
 			int lowHalfXEnd, lowXEnd;
 			GetValues(pixels: rawPixel, defaultValue: x, halfValue: halfValue,
-				fullValue: focusCheckValue, isForward: false, iterator: Iterators.BackwardLoop(centerOfStar, lineAtX),
+				fullValue: focusCheckValue, confirmingPixels: ConfirmingPixels, isForward: false,
+				iterator: Iterators.BackwardLoop(centerOfStar, lineAtX),
 				halfResult: out lowHalfXEnd, fullResult: out lowXEnd);
 
 			int highHalfXEnd, highXEnd;
-			GetValues(rawPixel, x, halfValue, focusCheckValue, true, Iterators.ForwardLoop(centerOfStar, lineAfterLineAtX),
+			GetValues(rawPixel, x, halfValue, focusCheckValue, ConfirmingPixels, true,
+				Iterators.ForwardLoop(centerOfStar, lineAfterLineAtX),
 				out highHalfXEnd, out highXEnd);
 
 			int lowHalfYEnd, lowYEnd;
-			GetValues(rawPixel, y, halfValue, focusCheckValue, false, Iterators.BackwardLoop(centerOfStar, column, width),
+			GetValues(rawPixel, y, halfValue, focusCheckValue, ConfirmingPixels, false,
+				Iterators.BackwardLoop(centerOfStar, column, width),
 				out lowHalfYEnd, out lowYEnd);
 			
 			int highHalfYEnd, highYEnd;
-			GetValues(rawPixel, y, halfValue, focusCheckValue, true, Iterators.ForwardLoop(centerOfStar, columnEnd, width),
+			GetValues(rawPixel, y, halfValue, focusCheckValue, ConfirmingPixels, true,
+				Iterators.ForwardLoop(centerOfStar, columnEnd, width),
 				out highHalfYEnd, out highYEnd);
 
 			var horizontal = new FWHM(lowXEnd, lowHalfXEnd, x, highHalfXEnd, highXEnd);
@@ -58,30 +83,43 @@
 
 		/// <summary>
 		/// Counts signed steps from defaultValue while reading the given indices. halfResult is the
-		/// position of the first value below halfValue, and fullResult is the position of the first
-		/// value below fullValue, where the walk stops. For example, going forward from x = 10 over
-		/// values 900, 600, 300, 100 with a half level of 500 and a full level of 200 gives half 12
-		/// and full 13. If nothing drops below, both end at defaultValue plus the whole step count.
+		/// start of the first run of confirmingPixels values below halfValue, and fullResult is the
+		/// start of the first such run below fullValue, where the walk stops. For example, going
+		/// forward from x = 10 over values 900, 600, 300, 100 with a half level of 500 and a full
+		/// level of 200 gives half 12 and full 13. A run still open when the indices end counts too.
+		/// A level without any run ends at defaultValue plus the whole step count.
 		/// </summary>
 		private static void GetValues(ushort[] pixels,int defaultValue, double halfValue, double fullValue,
-			bool isForward, IEnumerable<int> iterator, out int halfResult, out int fullResult)
+			int confirmingPixels, bool isForward, IEnumerable<int> iterator, out int halfResult, out int fullResult)
 		{
 			var complete = false;
 			halfResult = defaultValue;
 			fullResult = defaultValue;
 			var increment = 0;
+			// Lengths of the current runs of pixels below each level.
+			var halfRun = 0;
+			var fullRun = 0;
 			foreach (var i in iterator)
 			{
 				double value = pixels[i];
 
-				if (!complete && value < halfValue)
+				if (!complete)
 				{
-					halfResult = defaultValue + increment;
-					complete = true;
+					halfRun = value < halfValue ? halfRun + 1 : 0;
+					if (halfRun == 1)
+					{
+						halfResult = defaultValue + increment;
+					}
+					complete = halfRun == confirmingPixels;
 				}
-				if (value < fullValue)
+				fullRun = value < fullValue ? fullRun + 1 : 0;
+				if (fullRun == 1)
 				{
 					fullResult = defaultValue + increment;
+				}
+				// A centre that is itself below the background is no star, so that walk ends at once.
+				if (fullRun == confirmingPixels || (fullRun == 1 && increment == 0))
+				{
 					return;
 				}
 				if (isForward)
@@ -93,11 +131,14 @@
 					increment--;
 				}
 			}
-			if (!complete)
+			if (halfRun == 0)
 			{
 				halfResult = defaultValue + increment;
 			}
-			fullResult = defaultValue + increment;
+			if (fullRun == 0)
+			{
+				fullResult = defaultValue + increment;
+			}
 		}
 
 	}
